The nightly user sync between the biometric devices does not give the result it should. A device that is reachable but holds no users, such as a newly installed or reset unit, is treated as unreachable and never receives anyone. A user present on several devices is also queued once per device that holds it. Each queued copy is written to every other device, including those that already have the user. The sync should upload each user once, only to the reachable devices that lack it, and empty devices must be included.

Synchronize_Biometric_User builds one user list per device by calling RetrieveBioUser. Today that method returns an empty list when Connect_Net fails. When reading throws, it returns whatever users it had read up to that point. The caller cannot tell a failed connection from a device that answered and really holds no users. It therefore uses `lst.Count > 0` as the test for "reachable". The comment above that test already admits the cost: a reachable device with zero users is excluded and never receives uploads. That is the device that needs the sync most. It also gets the "Connecting to ... for Sync Device" failure message, which is simply wrong for it.

The comparison loop has a second, separate defect. For each user read from device i, every other device x is appended to the user's lst_dev_com, whether or not FindIndex found the user there. The only differences between the two branches are that the missing case sets needToUpload and the found case adds the user to lst_SameUser. So a user missing from even one device gets a target list of all other devices. Devices that already hold the user are rewritten during the upload.

Worse, the same user_number is processed again from every device that holds it, and each of those passes queues another copy. The existing comment gives the example: a user on A and B but not C is queued from A with [B, C] and from B with [A, C], so C is written twice and A and B once each. None of those rewrites adds anything. Each one is an SSR_SetUserInfo plus template writes and RefreshData calls.

For the first problem I want RetrieveBioUser to say "unknown" separately from "empty". The smallest way that keeps its signature is to return null when the connection fails and when reading throws. The empty list then means exactly one thing: connected, read, nobody there. The caller's test becomes `lst != null`, and the empty device takes part in the comparison.

An empty All_Bio_User entry is harmless in the loops. The outer y loop does nothing for it, and FindIndex on it returns -1 for every user, so every user gets that device as a target. That is exactly the sync we want for a blank unit.

Returning null on a read exception is a deliberate change from today's partial list. I considered keeping the partial list. But a list cut off part way is neither the device's real contents nor an empty device. Users beyond the point of failure look missing and would be uploaded back to it. The device's own unread users would never be propagated. Leaving such a device out for the night, with the read-failure message RetrieveBioUser already sends plus the caller's connection message, is the safer outcome. The next night's sync will try again. An out parameter or a separate success flag would carry the same information, but null keeps every other line of the method and its one caller simple.

For the second problem, a user should get as targets only the devices where FindIndex returned a negative index. The branch for devices that already hold the user should no longer add to lst_dev_com. It still adds the user to lst_SameUser as it does now. That list is otherwise only filled, probably never read, and I leave it alone.

To queue each user once, I rely on a simple property. The set of devices holding a given user_number is the same no matter which of them the user is read from, so the set of devices lacking it is the same too. Whichever device first produces a queued copy therefore produces the complete and correct target list. Before examining a user, I check lst_ToUpload with the existing isCurrentUser predicate and skip the user if a copy is already queued.

The predicate captures i and y, but it is evaluated immediately within the same iteration, so the capture is safe, just as it is for FindIndex today. Users present on every device are never queued, so they are never skipped and behave as before.

Deduplicating on the upload side is the alternative the code suggests, for example by tracking user-and-IP pairs inside UploadBioUser. I prefer to get the list right where it is built. The "Need to Upload N user(s)" count then reports distinct users instead of copies. UploadBioUser, its tmp_ip connection reuse, and the final Restart_Biometric stay untouched. The copy that wins is the one read from the earliest device in Retrieve_Devices order. Matching is by user_number only, as the existing comment says, so no other copy would have been preferred on any stated ground anyway.

Take devices A with users 1 and 2, B with user 1, and a reachable C with no users. Today C is dropped with a connection failure message. User 1 from A has B as target but is not queued, since B holds it. User 2 from A gets [B] and is queued. User 1 from B gets [A]. The result is one upload, user 2 to B, and C stays empty. Under the new code C is included. User 1 from A gets [C] and is queued. User 2 from A gets [B, C]. User 1 from B is already queued and is skipped. That is two users, written to C, B and C, and the message reads "Need to Upload 2 user(s)."

A second example: A and B both hold user 1, and C holds only user 9. Today user 1 is queued twice, with [B, C] and [A, C], and user 9 with [A, B], so the count is 3 and C receives user 1 twice. Under the new code user 1 is queued once with [C], user 9 with [A, B], and the count is 2.

Several comments become false and have to follow. The method summary of Synchronize_Biometric_User needs updating, as do the comment on the device inclusion test and the long comment in the missing-device branch with its A/B/C example, which I rewrite to the new outcome. The summary of RetrieveBioUser must describe the null return.

Things that stay visible to an observer: the empty device no longer produces "2^_^Connecting to ... for Sync Device". A device whose user read throws after connecting now produces that message even if some users had been read. The upload count and the per-device "Uploaded Biometric User" messages drop to only the real additions.

A test should pin down that RetrieveBioUser returns null, not an empty list, for a device address that cannot be connected to. The existing tests already reach private members by reflection, so that is probably straightforward. The comparison itself lives inside Synchronize_Biometric_User together with device access. So the core cases are best written down as expectations for the A/B/C scenarios above: an empty reachable device receives every user; no user lists a device that already holds it; and no user_number appears twice in the upload list.

@@ -521,8 +521,8 @@
         }
 
         /// <summary>
-        /// Reads the users of every reachable device, then uploads each user that is missing from
-        /// any other device, and finally restarts all devices.
+        /// Reads the users of every reachable device, including devices that hold no users, then
+        /// uploads each user once to the devices that lack it, and finally restarts all devices.
         /// </summary>
         private void Synchronize_Biometric_User()
         {
@@ -550,9 +550,10 @@
                 foreach (Bio_Communication bio in bio_com)
                 {
                     List<Bio_User_Info> lst = RetrieveBioUser(bio);
-                    // A device that returns no users is treated as unreachable. This also excludes
-                    // a reachable device with zero users, so it never receives uploads.
-                    if (lst.Count > 0)
+                    // Null means the device could not be connected to or read, so its users are
+                    // unknown and it is left out. An empty list is a reachable device without
+                    // users; it takes part so that every user is uploaded to it.
+                    if (lst != null)
                     {
                         All_Bio_User.Add(lst);
                         bio_com_users.Add(bio);
@@ -575,6 +576,13 @@
                             // Users are matched by user_number only; names, cards and templates
                             // are not compared.
                             Predicate<Bio_User_Info> isCurrentUser = f => f.user_number == All_Bio_User[i][y].user_number;
+                            // The devices holding a user are the same whichever of them it is read
+                            // from, so the devices lacking it are the same too. A user already
+                            // queued from an earlier device is therefore not queued again.
+                            if (lst_ToUpload.Exists(isCurrentUser))
+                            {
+                                continue;
+                            }
                             bool needToUpload = false;
                             for (int x = 0; x < All_Bio_User.Count(); x++)
                             {
@@ -585,17 +593,15 @@
                                     int index = All_Bio_User[x].FindIndex(isCurrentUser);
                                     if (index < 0)
                                     {
-                                        // Every other device is added, not only those missing the
-                                        // user, so an upload rewrites the user on devices that
-                                        // already hold it. Example: a user on A and B but not C,
-                                        // read from A, gets [B, C]; the same user read from B gets
-                                        // [A, C], and both copies are uploaded.
+                                        // Only devices missing the user become upload targets, so
+                                        // devices that already hold it are not rewritten. Example:
+                                        // a user on A and B but not C, read from A, gets [C] and is
+                                        // queued; read from B it is already queued and skipped.
                                         All_Bio_User[i][y].lst_dev_com.Add(bio_com_users[x]);
                                         needToUpload = true;
                                     }
                                     else
                                     {
-                                        All_Bio_User[i][y].lst_dev_com.Add(bio_com_users[x]);
                                         lst_SameUser.Add(All_Bio_User[i][y]);
                                     }
                                 }
@@ -626,8 +632,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the connection fails, and the users read so far when reading
-        /// throws.
+        /// Returns null when the connection fails or reading throws, since the device's users are
+        /// then unknown. An empty list means the device was reached and holds no users.
         /// </summary>
         private List<Bio_User_Info> RetrieveBioUser(Bio_Communication this_biometric)
         {
@@ -731,7 +737,12 @@
                 {
                     udpFunction.Send_UDP("2^_^Retrieving Users from " + this_biometric.device_name, this.UDP_S_IP, this.UDP_S_Port);
                     dbFunction.Logs_Action("Failed to retrieved biometric User from " + this_biometric.device_name);
-                }
+                    lst = null;
+                }
+            }
+            else
+            {
+                lst = null;
             }
 
             return lst;
